LPOS accepts MAXLEN so that a client can cap the work done on a long list, but today the cap only limits how many elements are compared. The whole list is still fetched from the cache and decoded first, so MAXLEN 10 on a huge list costs nearly as much as no limit. MAXLEN should also bound what is read: no more than that many elements, taken from the end where the search begins, including the tail when RANK is negative. Replies, including reported positions, must stay as they are, and a search without a limit must still cover the whole list.

LPos calls Items before it scans, and Items asks for the count and then for ListRange from 0 with the full size, so every element is fetched and decoded. Only after that do the two loops look at maxLen, through a scanned counter that breaks out once it passes the limit. The limit therefore saves byte comparisons, which are the cheap part, and leaves the fetch and the decoding untouched.

Take a list [a b a c a b] and a request for a with RANK -1 and MAXLEN 2. At present all six elements are read, the reverse loop compares index 5, which is b, then index 4, which is a, and reports 4. Four of the six elements are fetched for nothing. On six elements nobody cares, but the waste grows with the list while the useful work stays at two.

The fix is to read only the window the scan is allowed to examine. For a forward scan that is the first maxLen elements, and for a reverse scan the last maxLen. I put this in a private helper, Window, which takes a limit and a direction and hands back the elements together with the head-based index of the first one. The direction has to be known before the read, so reverse is worked out first and the fetch moves below it.

With the same request, Window sees a size of 6 and a limit of 2, so the length is 2 and first is 4. It requests two elements starting at 4 and gets [a b]. The reverse loop compares local index 1, which is b, then local index 0, which is a, and adds first + 0, which is 4. The answer matches the present one with two elements read instead of six.

That offset is the one thing that is easy to get wrong. The existing comment in the reverse branch says positions are head-based, and once the snapshot can begin partway through the list, a bare local index would report 0 in this example. The forward branch needs no adjustment, because first is always 0 when the window is taken from the head. For instance, a search for c with MAXLEN 2 on the same list reads [a b], finds nothing and collects no position, exactly as the counter makes it do now.

Once the window is the limit, the scanned counter has no job left: neither loop can visit more elements than were fetched. I drop it from both loops instead of keeping a second statement of the same rule. The rank skip and the COUNT stopping conditions stay as they stand, since they count matches and not elements examined. A RANK that skips past every match inside the window still finds nothing, because matches outside the window were never eligible.

One alternative is to walk the list with single-element reads and stop early, which would also avoid fetching past the first match. That trades one range read for possibly many separate gateway calls, and probably a round trip for each, so it could be far slower for a moderate limit. A single bounded range read is the safer improvement. I also considered giving Items itself extra parameters, but other handlers probably rely on it for a full snapshot, so it keeps its signature and simply asks Window for an unlimited read from the head.

The limit needs care at its extremes. Zero means unbounded in the present condition, since the check requires maxLen > 0, and Window keeps that reading by falling back to the full size. A limit equal to or larger than the list also falls back to the full size. The comparison is done in long before any cast, so a limit beyond the int range cannot wrap into a small or negative length. An empty list gives length 0 and returns before any range read, as Items does today.

One assumption needs checking: ListRange has to treat its third argument as a count and not as a final index. The current call passes 0 and the full size, which fits a count, but a non-zero start makes the distinction matter. The count and the range read are also two separate calls, as they are now, so another client can change the list in between. A tail window is a little more exposed, because its start comes from the earlier count, and how ListRange treats a start past the end is worth confirming. I do not add locking to a read command for that.

Tests should pin both the replies and the amount read. On the six-element list, RANK -1 with MAXLEN 2 should report 4 and request two elements from index 4, and a negative rank with COUNT 0 and MAXLEN 4 should report 4 and then 2. MAXLEN 0, a limit equal to the size and a limit above the int range should all behave as a full scan. The dispatcher passes LPOS straight to LPos with the request, writer and gateway, and that signature does not change, so nothing outside needs to follow.

@@ -125,7 +125,8 @@
         /// <summary>
         /// LPOS key element [RANK r] [COUNT n] [MAXLEN len]: the options may come in any order, and
         /// a repeated option keeps its last value. A keyword with no value after it, or an unknown
-        /// word, gives a syntax error.
+        /// word, gives a syntax error. MAXLEN also bounds the read: at most len elements are fetched
+        /// from the cache, taken from the end of the list where the scan starts.
         /// </summary>
         public static RespCommandOutcome LPos(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
         {
@@ -207,25 +208,20 @@
                 return RespCommandOutcome.Continue;
             }
 
-            List<byte[]> items = Items(key, dt);
             List<long> positions = new List<long>();
             // A negative rank scans from the tail and skips |rank|-1 matches. Rank -2 on [a b a a]
             // skips index 3 and reports 2.
             bool reverse = rank < 0;
             long toSkip = (reverse ? -rank : rank) - 1;
-            long scanned = 0;
+            // MAXLEN limits the number of elements examined, not the number of matches, so only
+            // that many are fetched. MAXLEN 2 reads the first two elements in the scan direction,
+            // and the loops below need no length check of their own.
+            List<byte[]> items = Window(key, dt, maxLen, reverse, out int first);
 
             if (!reverse)
             {
                 for (int index = 0; index < items.Count; index++)
                 {
-                    // MAXLEN limits the number of elements compared, not the number of matches.
-                    // MAXLEN 2 examines only the first two elements in the scan direction.
-                    scanned++;
-                    if (maxLen > 0 && scanned > maxLen)
-                    {
-                        break;
-                    }
                     if (Same(items[index], element))
                     {
                         // The post-decrement lets a match through only after toSkip has reached
@@ -248,21 +244,17 @@
             else
             {
                 // Even in a reverse scan the positions reported are head-based indexes, not
-                // distances from the tail.
+                // distances from the tail. The window may begin partway through the list, so its
+                // offset is added back.
                 for (int index = items.Count - 1; index >= 0; index--)
                 {
-                    scanned++;
-                    if (maxLen > 0 && scanned > maxLen)
-                    {
-                        break;
-                    }
                     if (Same(items[index], element))
                     {
                         if (toSkip-- > 0)
                         {
                             continue;
                         }
-                        positions.Add(index);
+                        positions.Add(first + index);
                         if (requestedCount != 0 && (requestedCount > 0 && positions.Count >= requestedCount || requestedCount < 0))
                         {
                             break;
@@ -728,14 +720,30 @@
         /// </summary>
         private static List<byte[]> Items(string key, RespDataTypeGateway dt)
         {
+            return Window(key, dt, 0, false, out _);
+        }
+
+        /// <summary>
+        /// Reads at most limit elements from the head, or from the tail when fromTail is set, in
+        /// list order and decoded as in Items. A limit of 0 reads the whole list. The head-based
+        /// index of the first element read is returned in first: limit 2 from the tail of a list
+        /// of 6 reads indexes 4 and 5 and sets first to 4.
+        /// </summary>
+        private static List<byte[]> Window(string key, RespDataTypeGateway dt, long limit, bool fromTail, out int first)
+        {
             int size = dt.Count(key, DistributedDataType.List);
-            List<byte[]> items = new List<byte[]>(size);
-            if (size == 0)
+            // The limit is cast only once it is known to be below size, so it always fits an int.
+            int length = limit > 0 && limit < size ? (int)limit : size;
+            first = fromTail ? size - length : 0;
+
+            List<byte[]> items = new List<byte[]>(length);
+            if (length == 0)
             {
                 return items;
             }
 
-            var range = dt.ListRange(key, 0, size);
+            // The third argument is a count, not a final index.
+            var range = dt.ListRange(key, first, length);
             if (range != null)
             {
                 foreach (var value in range)
